The tag picker's asynchronous tree model can load its data twice. If Initialize is called again before the first load has got going, or while the finished result is still waiting for the dispatcher, the model starts a second load. The tagging service is then queried twice, and the root level of the tree ends up with every category and tag listed twice. Initialized is also raised twice. A load that is already under way should block any further load until it either fills the tree or fails. A failed load must still be retryable.

Initialize on the AsyncTreeModel guards itself with three checks: IsInitialized, a missing Loader, and IsBusy. The IsBusy check is meant to stop a second load while one is running, but the flag is set in the wrong place. Initialize does not set it before it hands Load to the thread pool or to SilverDispatcher.StartThread. Load sets it on the worker thread, as its first statement. Between the hand-off and the moment the worker actually runs, IsBusy is still false.

Suppose Initialize is called twice in quick succession on the caller's thread. The first call queues a worker. The second call sees IsInitialized false and IsBusy false, so it queues another one. Both workers run the Loader, which means two service queries, and both write the shared treeData field. Each completion then reaches OnLoadCompleted and sends FillTree to the dispatcher. FillTree has no check of its own: it appends one NodeModel per entry and sets IsInitialized to true, which raises Initialized. With N root entries, the root model ends up holding 2N nodes, and Initialized fires twice.

There is a second, later gap on the success path. OnLoadCompleted clears IsBusy on the worker before it calls SilverDispatcher.Send(this.FillTree). Until the dispatcher runs FillTree, IsInitialized is still false. A call to Initialize on the dispatcher thread in that window sees both flags false and starts a fresh load, which leads to the same duplication.

I want IsBusy to cover the whole span from the moment Initialize commits to a load until the outcome is known. So Initialize sets IsBusy to true right before it picks the thread pool or StartThread, and Load no longer touches the flag. On failure, OnLoadCompleted still clears IsBusy before it raises InitializeError. That keeps the documented behaviour: after a failed load, IsInitialized is still false and a new call to Initialize starts again. On success, IsBusy stays set until FillTree runs. FillTree clears it as its first statement, on the dispatcher thread. Nothing else on that thread can run between that statement and the assignment of IsInitialized at the end of FillTree, so the window closes.

I considered clearing IsBusy only after FillTree has finished. Clearing it at the start is safer. If building the nodes throws, for example on a null entry in treeData, the model would otherwise stay marked busy forever and could never retry. Today a failing FillTree also leaves a retry possible, and that stays so. I also considered adding an IsInitialized guard inside FillTree. That would hide the symptom but not the cause: the second service query would still run.

IsBusy is now written on the caller's thread and in FillTree on the dispatcher. On the error path it is written in OnLoadCompleted, which can be reached from the worker through InitializeAsync. It is read in Initialize. Because the flag crosses threads, I back the auto-property with a volatile field and keep the public getter and the private setter. Nothing outside the class is affected. I also have to correct three comments: the one in Load, the one at the top of OnLoadCompleted, and the one on the finally block in InitializeAsync, which currently says IsBusy is cleared there.

Take an example with a Loader that returns three entries, and call Initialize twice before the worker starts. Under the present lines, the Loader runs twice, the root model ends up with six nodes, and Initialized is raised twice. Under the new lines, the second call returns at the IsBusy check. The Loader runs once, there are three nodes, and Initialized is raised once. With a Loader that throws, both versions raise InitializeError once and leave IsBusy false, so a further Initialize calls the Loader again.

A test should block the Loader on a gate and call Initialize twice. It should assert that the Loader was invoked once and that Nodes has exactly three entries after the gate opens. A second case should throw from the Loader, check that IsBusy is false and InitializeError was raised, then call Initialize again and confirm the Loader runs a second time.

@@ -524,7 +524,15 @@
             private bool isInitialized;
             private TagForTree[] treeData;
 
-            public bool IsBusy { get; private set; }
+            // Written and read from the caller's thread, the worker and the dispatcher, so the
+            // field is volatile.
+            private volatile bool isBusy;
+
+            public bool IsBusy
+            {
+                get { return isBusy; }
+                private set { isBusy = value; }
+            }
 
 
             internal TagForTree Element { get; set; }
@@ -549,6 +557,10 @@
                 }
                 if (this.IsBusy)
                     return;
+
+                // Marked busy before the work is handed off, so a second call made before the
+                // worker starts does not start a second load.
+                this.IsBusy = true;
 
                 // Either path runs Load away from the caller's thread and reaches OnLoadCompleted
                 // with the outcome.
@@ -590,8 +602,8 @@
 
             private void Load()
             {                
-                // IsBusy is set here on the worker thread and cleared in OnLoadCompleted.
-                this.IsBusy = true;
+                // IsBusy was already set by Initialize; it is cleared in OnLoadCompleted on failure
+                // and at the start of FillTree on success.
                 this.treeData = this.Loader();
             }
 
@@ -601,14 +613,14 @@
             /// </summary>
             private void OnLoadCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
-                // IsBusy is cleared before the outcome is reported, so after a failed load, when
-                // IsInitialized is still false, a new call to Initialize starts the load again.
-                this.IsBusy = false;
-
-                // If an error occurs, InitializeError is raised when subscribed and FillTree does
-                // not run.
+                // If an error occurs, IsBusy is cleared before InitializeError is raised when
+                // subscribed, so after a failed load, when IsInitialized is still false, a new call
+                // to Initialize starts the load again; FillTree does not run. On success IsBusy
+                // stays set until FillTree runs, so a call to Initialize made while FillTree waits
+                // for the dispatcher does not start a second load.
                 if (e.Error != null)
                 {
+                    this.IsBusy = false;
                     if (this.InitializeError != null)
                         this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(e.Error));
                 }
@@ -637,8 +649,8 @@
                 }
                 finally
                 {
-                    // Placed in finally so IsBusy is cleared and the outcome reported whether or
-                    // not Load threw.
+                    // Placed in finally so the outcome is reported whether or not Load threw;
+                    // OnLoadCompleted or FillTree then clears IsBusy.
                     this.OnLoadCompleted(completedArgs);
                 }
             }
@@ -650,6 +662,10 @@
             /// </summary>
             private void FillTree()
             {
+                // Cleared here on the dispatcher thread, so no call to Initialize can slip in
+                // between the end of the load and IsInitialized being set; it is cleared first so
+                // that a failure while building nodes still allows a retry.
+                this.IsBusy = false;
                 if (this.Element == null)
                 {
                     foreach (TagForTree node in this.treeData)
